Several tests walk through a table of cases inside one loop: the level-to-scene table of the loading screen, the escape pairs, the recipe buttons of the chooser, and the exits from the candy and cupcake finish screens. When one row fails, the rows after it never run, and the report gives only the test name, not the row. Each row should run and be reported as a case of its own, starting from a fresh game. The route strings also need a check that each one ends on the scene its name promises, because every later test builds on them.

Five tests in this class are really tables. LoadingScreenOpensTheSceneOfEachLevel builds an array of fifteen entries and loops over the levels. EscapeGoesBackFromEveryScene loops over thirteen (from, to) pairs. ChooserClearsEarlierChoicesAndOpensEachRecipe loops over three buttons. CandyFinishRaisesTheCarriedCandyAndEachExitDropsIt and CupcakeFinishRaisesTheCarriedCupAndEachExitDropsIt each loop over five exits. Every row is checked with Assert, so the first failing row throws and ends the whole method.

Take the escape table. If the pair ("candy_stick", "candy_color") fails, the ten pairs after it are never tried, and the failure gives the expected and actual scene but not which row of the table they came from. The loading-screen loop is the same: if level 5 does not open candy_stick, levels 7, 8, 10, 13 and 14 stay untested in that run. A reader has to guess whether one thing broke or many.

There is a second cost. The rows share a game. In the loading loop, level 14 is loaded after the game has already been through every scene of the earlier rows. In the escape loop, LastScene1 is loaded on top of a game that has visited twelve other scenes. Any state a scene leaves behind can leak into the next row, so a row can pass or fail for reasons that belong to the one before it. The two finish tests know this and call Host.Start() at the top of each pass, with a comment saying each exit is played from a fresh start.

The test framework already offers what these loops imitate. A theory with one InlineData per row gets a new instance of the class for every row, and the constructor sets the console writer, resets the consent status and calls Host.Start(). So each row starts with an empty writer and a freshly started game without the loops having to arrange it, and each row appears in the report under its own arguments. Theory and InlineData live in the Xunit namespace the file already imports, so nothing new is needed.

I considered keeping the loops and wrapping each row's checks to collect failures, then failing at the end with a list. That keeps one test per table but still shares the game between rows, still needs bookkeeping, and hides the row from the test runner. Turning the tables into theories is shorter and matches what the finish tests already try to do by hand with Host.Start().

For the loading screen, the array mixes null entries with scene names, and the loop skips the nulls. As InlineData the table becomes the levels that have a scene: 1 Scene1, 2 cupcake1, 3 candy_color, 4 watermelon_slice mixing, 5 candy_stick, 7 candy_freezn, 8 candypaint, 10 cuptoping, 13 watermelon_slice, 14 slice. Levels 6, 9, 11 and 12 were skipped before and stay out; I say so in a comment so the gaps read as deliberate. The body keeps the two waits and both assertions: after 0.5 s the host is still on "LoadingScreen 1", and after the further 0.6 s it is on the row's scene. For level 8, the old loop set the level, loaded the loading screen on top of the game the level 7 row left, and expected candypaint; now the same row sets level 8 on a freshly started MainMenu game and expects candypaint, with nothing from level 7 in between.

The escape theory takes the thirteen pairs as they stand, in the same order, and keeps both halves of each row: a plain escape after 0.1 s and the held "escape 3" after a fresh load, each expecting the same target scene. Nothing is dropped; every pair is still checked both ways.

The chooser test does two things, so it splits in two. The clearing of candy and stick stays a Fact with the same two null assertions. The recipe buttons become a theory of (button, level, scene) with the three rows meloncake 2 cupcake1, meloncandy 3 candy_color, melonslice 4 watermelon_slice mixing. The old loop had one more thing in it that a plain split would lose: after the first row, each button was tapped on a chooser reached by escaping back from another recipe. To keep that path covered, each row escapes back, asserts that the host is on Scene1 again, taps the same button once more and checks the level and the scene a second time. That sharpens the test slightly, since the return to Scene1 was only a comment before and is now asserted.

The two finish tests keep every assertion: the sorting order of the carried object (7 for freez, 3 for cup), b_isRateCall, for the candy the OpenURL line printed by ratebtn, the scene after the exit, and the identity check that only replay keeps the same objects. The explicit Host.Start() calls go away because the constructor now provides the fresh start for each row; the candy test's comment about each exit starting fresh is reworded to say where that fresh start comes from. One small difference is that consent is now also reset for every exit, which is the state any other test starts from.

Then the routes. Every constant from ToChooser to ToSlice is a chain of taps and waits, and most tests start by playing one. If a route stops short, the test that uses it fails later and obscurely; in CandyFreezingRebuildsCandyAndStick, for instance, the first check after ToCandyFreezn is Sprite("s"), which throws NullReferenceException when the object is missing. A theory that plays each route and asserts Host.Scene points straight at the broken route. The expected scenes come from what the tests already rely on: Scene1, candy_color, candy_stick, candy_freezn, candypaint, candyeat, cupcake1, cupeat, watermelon_slice mixing, watermelon_slice and slice. The constants are const strings, so they are valid attribute arguments.

Two comments need mending. The constructor's note says xUnit builds a new instance for each test; with theories it builds one for each row as well, and the note should say that, since the finish tests now depend on it. The file header describes how the class works, so it gains a sentence saying that case tables are theories with a fresh game per row, and that one theory checks every route's end scene.

Edge cases: the arrow test also loops, but its rows depend on each other, because each tap moves the strip from where the previous one left it, so it is a sequence rather than a table and stays a Fact. The store test restores static state in a finally block and is untouched. GameManager still keeps its fields across rows, as it kept them across tests before; the rows that care set what they need, as the loading theory does with level.

What the suite pins down afterwards is the same set of facts as before, row by row: each level's scene, each escape target both ways, each chooser button's level and scene, each finish exit's scene and object handling, plus the new guarantee that every route ends where its name says. A failure now names the row that broke and leaves the other rows free to run.

@@ -5,6 +5,8 @@
  * between. The route constants chain the taps a player makes, so a test can reach a later scene.
  * GameManager, InAppController and AppStore are static and keep their values across tests, so the
  * store test restores its changes in a finally block.
+ * Tables of cases are theories, so each row runs on its own freshly started game and fails on its
+ * own, and one theory checks that every route ends on the scene its name promises.
  */
 using System;
 using System.IO;
@@ -47,8 +49,8 @@
 
 	public JobTests()
 	{
-		// xUnit builds a new instance for each test, so every test starts with an empty writer and
-		// a freshly started game.
+		// xUnit builds a new instance for each test and for each row of a theory, so every case
+		// starts with an empty writer and a freshly started game.
 		Console.SetOut(output);
 		// The status is static, and an earlier test may have granted or revoked it; resetting it
 		// makes MainMenu ask again.
@@ -172,27 +174,55 @@
 		Assert.Equal("Scene1", Host.Scene);
 	}
 
-	[Fact]
-	public void LoadingScreenOpensTheSceneOfEachLevel()
-	{
-		// Same table as LoadingScreen's; null levels are skipped.
-		string[] scenes = { null, "Scene1", "cupcake1", "candy_color", "watermelon_slice mixing", "candy_stick", null, "candy_freezn", "candypaint", null, "cuptoping", null, null, "watermelon_slice", "slice" };
-		for (int level = 1; level < scenes.Length; level++)
-		{
-			if (scenes[level] == null)
-				continue;
-			GameManager.Instance.level = level;
-			// 0.5 s is 30 frames, short of the loading screen's second, so it has not moved yet;
-			// the further 0.6 s makes 1.1 s in all.
-			Play("load LoadingScreen 1; wait 0.5");
-			Assert.Equal("LoadingScreen 1", Host.Scene);
-			Play("wait 0.6");
-			Assert.Equal(scenes[level], Host.Scene);
-		}
-	}
-
-	[Fact]
-	public void ChooserClearsEarlierChoicesAndOpensEachRecipe()
+	/// <summary>
+	/// Every route ends on the scene the later tests expect, so a broken route fails here by name
+	/// rather than as a missing object further on.
+	/// </summary>
+	[Theory]
+	[InlineData(ToChooser, "Scene1")]
+	[InlineData(ToCandyColor, "candy_color")]
+	[InlineData(ToCandyStick, "candy_stick")]
+	[InlineData(ToCandyFreezn, "candy_freezn")]
+	[InlineData(ToCandyPaint, "candypaint")]
+	[InlineData(ToCandyEat, "candyeat")]
+	[InlineData(ToCupcake, "cupcake1")]
+	[InlineData(ToCupEat, "cupeat")]
+	[InlineData(ToMixing, "watermelon_slice mixing")]
+	[InlineData(ToSliceShape, "watermelon_slice")]
+	[InlineData(ToSlice, "slice")]
+	public void EachRouteEndsOnItsScene(string route, string scene)
+	{
+		Play(route);
+		Assert.Equal(scene, Host.Scene);
+	}
+
+	/// <summary>
+	/// Same table as LoadingScreen's; levels 6, 9, 11 and 12 have no scene there and are left out.
+	/// </summary>
+	[Theory]
+	[InlineData(1, "Scene1")]
+	[InlineData(2, "cupcake1")]
+	[InlineData(3, "candy_color")]
+	[InlineData(4, "watermelon_slice mixing")]
+	[InlineData(5, "candy_stick")]
+	[InlineData(7, "candy_freezn")]
+	[InlineData(8, "candypaint")]
+	[InlineData(10, "cuptoping")]
+	[InlineData(13, "watermelon_slice")]
+	[InlineData(14, "slice")]
+	public void LoadingScreenOpensTheSceneOfEachLevel(int level, string scene)
+	{
+		GameManager.Instance.level = level;
+		// 0.5 s is 30 frames, short of the loading screen's second, so it has not moved yet;
+		// the further 0.6 s makes 1.1 s in all.
+		Play("load LoadingScreen 1; wait 0.5");
+		Assert.Equal("LoadingScreen 1", Host.Scene);
+		Play("wait 0.6");
+		Assert.Equal(scene, Host.Scene);
+	}
+
+	[Fact]
+	public void ChooserClearsEarlierChoices()
 	{
 		GameManager.Instance.candy = "old";
 		GameManager.Instance.stick = "old";
@@ -200,15 +230,26 @@
 		// Opening the chooser clears the names carried from an earlier game.
 		Assert.Null(GameManager.Instance.candy);
 		Assert.Null(GameManager.Instance.stick);
-		foreach (var (button, level, scene) in new[] { ("meloncake", 2, "cupcake1"), ("meloncandy", 3, "candy_color"), ("melonslice", 4, "watermelon_slice mixing") })
-		{
-			Play("tap " + button);
-			Assert.Equal(level, GameManager.Instance.level);
-			Play("wait 1.2");
-			Assert.Equal(scene, Host.Scene);
-			// Escape from each recipe scene returns to Scene1 for the next button.
-			Play("escape");
-		}
+	}
+
+	[Theory]
+	[InlineData("meloncake", 2, "cupcake1")]
+	[InlineData("meloncandy", 3, "candy_color")]
+	[InlineData("melonslice", 4, "watermelon_slice mixing")]
+	public void ChooserOpensEachRecipe(string button, int level, string scene)
+	{
+		Play(ToChooser + "; tap " + button);
+		Assert.Equal(level, GameManager.Instance.level);
+		Play("wait 1.2");
+		Assert.Equal(scene, Host.Scene);
+		// Escape from the recipe scene returns to Scene1, and the chooser reached that way opens
+		// the recipe again.
+		Play("escape");
+		Assert.Equal("Scene1", Host.Scene);
+		Play("tap " + button);
+		Assert.Equal(level, GameManager.Instance.level);
+		Play("wait 1.2");
+		Assert.Equal(scene, Host.Scene);
 	}
 
 	[Fact]
@@ -228,18 +269,28 @@
 		At(-5.5f, 0, "move");
 	}
 
-	[Fact]
-	public void EscapeGoesBackFromEveryScene()
-	{
-		foreach (var (from, to) in new[] { ("Scene1", "MainMenu"), ("candy_color", "Scene1"), ("candy_stick", "candy_color"), ("candy_freezn", "candy_stick"), ("candypaint", "candy_freezn"), ("candyeat", "candypaint"), ("cupcake1", "Scene1"), ("cuptoping", "cupcake1"), ("cupeat", "cuptoping"), ("watermelon_slice mixing", "Scene1"), ("watermelon_slice", "watermelon_slice mixing"), ("slice", "watermelon_slice"), ("LastScene1", "slice") })
-		{
-			// The 0.1 s lets the loaded scene's Start run before Escape is pressed.
-			Play("load " + from + "; wait 0.1; escape");
-			Assert.Equal(to, Host.Scene);
-			// Held across the load, the key still goes back one scene only.
-			Play("load " + from + "; wait 0.1; escape 3");
-			Assert.Equal(to, Host.Scene);
-		}
+	[Theory]
+	[InlineData("Scene1", "MainMenu")]
+	[InlineData("candy_color", "Scene1")]
+	[InlineData("candy_stick", "candy_color")]
+	[InlineData("candy_freezn", "candy_stick")]
+	[InlineData("candypaint", "candy_freezn")]
+	[InlineData("candyeat", "candypaint")]
+	[InlineData("cupcake1", "Scene1")]
+	[InlineData("cuptoping", "cupcake1")]
+	[InlineData("cupeat", "cuptoping")]
+	[InlineData("watermelon_slice mixing", "Scene1")]
+	[InlineData("watermelon_slice", "watermelon_slice mixing")]
+	[InlineData("slice", "watermelon_slice")]
+	[InlineData("LastScene1", "slice")]
+	public void EscapeGoesBackFromEveryScene(string from, string to)
+	{
+		// The 0.1 s lets the loaded scene's Start run before Escape is pressed.
+		Play("load " + from + "; wait 0.1; escape");
+		Assert.Equal(to, Host.Scene);
+		// Held across the load, the key still goes back one scene only.
+		Play("load " + from + "; wait 0.1; escape 3");
+		Assert.Equal(to, Host.Scene);
 	}
 
 	[Fact]
@@ -310,27 +361,29 @@
 		Assert.Equal("watermelon_slice", Host.Scene);
 	}
 
-	[Fact]
-	public void CandyFinishRaisesTheCarriedCandyAndEachExitDropsIt()
-	{
-		// Each exit is played from a fresh start; replay stays on candyeat.
-		foreach (var (exit, scene) in new[] { ("tap replay", "candyeat"), ("tap next; wait 0.4", "Scene1"), ("tap next1; wait 1.6", "Scene1"), ("tap hbtn", "MainMenu"), ("escape", "candypaint") })
-		{
-			Host.Start();
-			string printed = Play(ToCandyEat + "; wait 0.1; tap ratebtn");
-			Assert.Equal("candyeat", Host.Scene);
-			// The candy kept from candypaint has its freez layer raised to sorting order 7.
-			Assert.Equal(7, Find("freez").GetComponent<tk2dSprite>().SortingOrder);
-			Assert.True(GameManager.Instance.b_isRateCall);
-			Assert.Contains("OpenURL https://play.google.com/store/apps/details?id=", printed);
-			var candy = Find("sh");
-			var freez = Find("freez");
-			Play(exit + "; wait 0.1");
-			Assert.Equal(scene, Host.Scene);
-			// Only replay keeps the same candy objects; every other exit, escape back to
-			// candypaint included, leaves other objects or none under those names.
-			Assert.Equal(scene == "candyeat", Find("sh") == candy && Find("freez") == freez);
-		}
+	[Theory]
+	[InlineData("tap replay", "candyeat")]
+	[InlineData("tap next; wait 0.4", "Scene1")]
+	[InlineData("tap next1; wait 1.6", "Scene1")]
+	[InlineData("tap hbtn", "MainMenu")]
+	[InlineData("escape", "candypaint")]
+	public void CandyFinishRaisesTheCarriedCandyAndEachExitDropsIt(string exit, string scene)
+	{
+		// Each exit is a row of its own, played from the fresh start the constructor makes;
+		// replay stays on candyeat.
+		string printed = Play(ToCandyEat + "; wait 0.1; tap ratebtn");
+		Assert.Equal("candyeat", Host.Scene);
+		// The candy kept from candypaint has its freez layer raised to sorting order 7.
+		Assert.Equal(7, Find("freez").GetComponent<tk2dSprite>().SortingOrder);
+		Assert.True(GameManager.Instance.b_isRateCall);
+		Assert.Contains("OpenURL https://play.google.com/store/apps/details?id=", printed);
+		var candy = Find("sh");
+		var freez = Find("freez");
+		Play(exit + "; wait 0.1");
+		Assert.Equal(scene, Host.Scene);
+		// Only replay keeps the same candy objects; every other exit, escape back to
+		// candypaint included, leaves other objects or none under those names.
+		Assert.Equal(scene == "candyeat", Find("sh") == candy && Find("freez") == freez);
 	}
 
 	[Fact]
@@ -379,21 +432,22 @@
 		Assert.Equal("cupeat", Host.Scene);
 	}
 
-	[Fact]
-	public void CupcakeFinishRaisesTheCarriedCupAndEachExitDropsIt()
+	[Theory]
+	[InlineData("tap replay", "cupeat")]
+	[InlineData("tap next; wait 1.6", "Scene1")]
+	[InlineData("tap next1; wait 0.4", "Scene1")]
+	[InlineData("tap hbtn", "MainMenu")]
+	[InlineData("escape", "cuptoping")]
+	public void CupcakeFinishRaisesTheCarriedCupAndEachExitDropsIt(string exit, string scene)
 	{
 		// Same pattern as the candy finish, with the cup at sorting order 3.
-		foreach (var (exit, scene) in new[] { ("tap replay", "cupeat"), ("tap next; wait 1.6", "Scene1"), ("tap next1; wait 0.4", "Scene1"), ("tap hbtn", "MainMenu"), ("escape", "cuptoping") })
-		{
-			Host.Start();
-			Play(ToCupEat + "; wait 0.1");
-			Assert.Equal(3, Find("cup").GetComponent<tk2dSprite>().SortingOrder);
-			Assert.True(GameManager.Instance.b_isRateCall);
-			var cup = Find("cup");
-			Play(exit + "; wait 0.1");
-			Assert.Equal(scene, Host.Scene);
-			Assert.Equal(scene == "cupeat", Find("cup") == cup);
-		}
+		Play(ToCupEat + "; wait 0.1");
+		Assert.Equal(3, Find("cup").GetComponent<tk2dSprite>().SortingOrder);
+		Assert.True(GameManager.Instance.b_isRateCall);
+		var cup = Find("cup");
+		Play(exit + "; wait 0.1");
+		Assert.Equal(scene, Host.Scene);
+		Assert.Equal(scene == "cupeat", Find("cup") == cup);
 	}
 
 	[Fact]
